While the player stands inside the desert gate trigger, the level schedules a new delayed hide of the objective text on every frame. That builds a large queue of pending callbacks and keeps clearing the objective line long after the player leaves. Update also switches off the bomb countdown text every frame once the timer runs out. Both should happen only once.

Update runs every frame and calls checkGateEnter unconditionally. When gateEnter_desert_trigger.desertGateTrigger is true, that method assigns the entry message, sets gateKey, and calls Invoke("hide_objectiveIndicator", 3), and it does all of this on every frame the flag stays true. At 60 frames per second, a player who waits ten seconds at the gate queues about 600 invocations, each one a string-keyed lookup plus an entry in the scheduler. Because gateKey is only tested on the exit branch, nothing stops the re-entry. The same Update also calls timeBombText.SetActive(false) on every frame once desert_canvasManager2.mytime drops below 1. It is a small native call, but it repeats for the rest of the level even though the object is already inactive.

The queued hides also change what the player sees. Three seconds after entry, one hide fires on every frame while the player stays inside. Invoke callbacks probably run after Update, so the text set in Update gets cleared in the same frame. After the player leaves, the backlog keeps firing for another three seconds. Any objective message set in that window, such as "Virus Uploaded...Objective 1 complete", gets blanked almost at once.

gateKey already records that the player has been inside, so I can use it as an edge detector. The message and the single Invoke happen only when the flag is true and gateKey is still false. While the player stays inside, nothing runs. On exit the else branch needs only gateKey, because the else itself already means the trigger flag is false. That branch still disables gateTrigger_object and clears gateKey exactly as before. I considered calling CancelInvoke before each Invoke to collapse the queue. That would still do a string lookup and a reschedule every frame, and it would push the hide back forever while the player lingers, so the message would never go away. The edge check removes the per-frame work completely. For the bomb text, checking timeBombText.activeSelf first skips the call once the object is off. The existing comment about hiding below 1 stays true.

For example, take 180 frames inside the gate followed by an exit. Today that is 180 text assignments and 180 scheduled hides, and the hides keep clearing objectiveIndicaor until three seconds after the last frame inside. With the change it is one assignment, one hide three seconds after entry, and one deactivation of gateTrigger_object on exit. If mytime is 0 for 1000 frames, the current code makes 1000 SetActive calls. The new code makes one call, then only reads activeSelf.

gateKey is a public static that tests reset to false before adding the component, and desert_canvasManager2 does not touch it. On the first frame with the trigger set, the entry text still reads "You enterd the Enemy Base", and after exit gateTrigger_object is still inactive, so existing assertions hold. A test should run Update several times with the trigger held. It should check that the entry text appears once and that only one hide is pending. It should also check that a message set shortly after leaving the gate is no longer cleared by leftover hides.

@@ -84,21 +84,24 @@
 
 		// mytime holds the whole seconds left on the bomb timer. Below 1, the countdown text is
 		// hidden.
-		if (desert_canvasManager2.mytime < 1) {
+		if (desert_canvasManager2.mytime < 1 && timeBombText.activeSelf) {
 			timeBombText.SetActive (false);
 		}
 	}
 
 	void checkGateEnter()
 	{
-		// While the player is inside, the message and its hide are scheduled every frame. gateKey
-		// records the visit, so the trigger object is switched off once on exit.
+		// The message and its hide are scheduled once, on the frame the player enters. gateKey
+		// records the visit, so nothing is rescheduled while inside and the trigger object is
+		// switched off once on exit.
 		if (gateEnter_desert_trigger.desertGateTrigger) {
-			objectiveIndicaor.text = "You enterd the Enemy Base";
-			gateKey = true;
-			Invoke ("hide_objectiveIndicator", 3);
-		}
-		else if(!gateEnter_desert_trigger.desertGateTrigger && gateKey)
+			if (!gateKey) {
+				objectiveIndicaor.text = "You enterd the Enemy Base";
+				gateKey = true;
+				Invoke ("hide_objectiveIndicator", 3);
+			}
+		}
+		else if(gateKey)
 		{
 			gateTrigger_object.SetActive (false);
 			gateKey = false;
